The gallery tests only ever look at month headers, and no month they check holds more than two pictures. A month that needs a second row is never tried, so a picture could be dropped, shown twice, given the wrong thumbnail or placed under the wrong month while the counts still read correctly. The tests should check how pictures are laid out in rows beneath each month, including full and overflowing months. They should also cover deleting, saving, sharing and keeping a selection when the pictures involved sit on different rows.

The helper that two of these four tests lean on for layout is Headers. It collects every CellViewHeader under the scroller and joins its title and count, so the whole picture a test gets of the gallery is something like "April 2024 1" followed by "March 2024 2". That is a statement about labels. Nothing in it says that two pictures really appear beneath the March label, or that they appear beneath March and not beneath April.

The fixtures make the gap wider. The largest count any of the header assertions expects is two, as in "March 2024 2" and "April 2024 2". A row in this fixture holds three pictures, so every month tested so far fits in one row with space to spare. The step from one row to the next, where a grid simulated on top of a list most easily goes wrong by one, is never taken.

Take four April selfies as an example. Under the present lines a gallery that forgets the second row still gives "April 2024 4" from Headers, provided the count comes from the month's data, and the assertion passes with one picture missing. With the layout read in full, the expected value is "April 2024 4", "row of 3", "row of 1", and the missing row fails at once. With exactly three pictures the expected value is "April 2024 3", "row of 3", which also catches a stray empty row after a full one.

I therefore replace Headers with Layout, which walks the scroller's components in hierarchy order and keeps headers and rows in a single sequence. Keeping Headers and adding a separate list of row sizes is the obvious smaller step, but two separate lists lose the relation between them: a second April row placed after the March header would give the same headers and the same sizes. One sequence pins that down, and it contains everything the old header strings did, so each existing assertion becomes stricter and none is loosened.

The first test shows what this gains. It now expects "April 2024 1", "row of 1", "March 2024 2", "row of 2" when the gallery opens, and "March 2024 1", "row of 1" once one picture from each month is deleted. The last header check in the preview deletion test moves from an empty header list to an empty layout, so a leftover row without a header would now be noticed as well.

The size of a row has to mean what a person sees. Shown counts the SingleCellView objects whose container is active, and does not rely only on whether data is bound. Rows are recycled by the scroller, and a cell that is now empty could plausibly still hold the data of its previous picture. I take it that the gallery switches the container on for a filled cell and off for an empty one; that is the likely role of that object, though it still has to be checked against the cell's own code. If an active cell has no data, its name comes back as null and is still counted, so the mismatch shows up in the assertion.

For the boundaries I use a theory over three, four, six and seven pictures. Three and six are exact multiples, where an extra empty row is the likely mistake. Four and seven leave one picture over, where a lost last row is the likely mistake. A single March selfie always follows, so the sequence also proves that all the April rows come before the next month starts.

Sizes alone would still pass if one picture were shown twice and another not at all. AssertEachShownOnce compares the sorted names found in the rows with the sorted names written to disk, so duplicates and omissions both fail. It then waits until every cell carries the thumbnail that belongs to its name. Selfie records the width it writes for each base name, and Month gives each day its own width, 10 plus the day, so April's pictures run from 11 upwards while March uses 30.

Waiting on the right width matters more than waiting on any texture at all. When a deletion moves a picture into a different cell, that cell may briefly keep the texture of the picture it held before. A check for a non-null texture would accept that stale image, whereas comparing the width with the recorded one does not settle until the correct thumbnail has arrived.

I deliberately do not pin the order of pictures within one month. The existing assertions establish that months run newest first, but the row names have not been asserted, and a new test should not invent a rule for them. Where a test needs a picture from the second row, it asks Rows which one is there. The comparisons of names and of shared paths are sorted for the same reason.

Deleting is where reflow matters. With five April selfies the layout is a row of three and a row of two. Removing one from each row leaves three, and the expected result is a single full row under "April 2024 3", followed by March unchanged. The test also checks that the two deleted pictures lose both their files, that the survivors keep their own thumbnails, and that no toggle stays on in a cell that has been given a different picture.

The preview path deserves its own case because there the selection survives. With four pictures, the one alone on the second row and one from the first row are both selected, and the first-row picture is deleted through the preview. The lone picture then moves up into the first row. Its toggle must still be on, the other two must be off, and sharing must send only its path. A selection kept by cell position instead of by picture would fail here, while the two-picture case, where both sit on one row, is less likely to show it.

The last new case selects one picture from each row and saves and shares them together. Two files must land in the gallery folder and both full paths must be in the one recorded share. I save first and share afterwards, and make no assumption about whether sharing clears the selection.

Nothing outside the tests needs to change. The note at the top of the class has to follow, since it names Headers as a helper and says every field is replaced by BuildGallery, which is not true of the recorded widths. Those stay valid across rebuilds because they describe files and not interface objects. The point still worth confirming is that the gallery itself splits a month after three pictures; if it uses another number, the theory will say so plainly.

@@ -1,12 +1,13 @@
 /*
  * Exercises the selfie gallery. Each test writes timestamp-named JPEG pairs, a full image and a
  * _thumbnail, into Host.PersistentDataPath, builds the gallery and preview UI in code, then works
- * it through toggles, button clicks and host runs. Assertions read month headers and cells back
- * out of the EnhancedScroller, and check the files left on disk, the host's gallery folder and
+ * it through toggles, button clicks and host runs. Assertions read month headers, rows and cells
+ * back out of the EnhancedScroller, and check the files left on disk, the host's gallery folder and
  * permission list, and what NativeShare recorded. The fields hold the objects made by BuildGallery
- * and BuildPreview so helpers like Cell, Headers and AlertText can reach them; each BuildGallery
- * call replaces them.
+ * and BuildPreview so helpers like Cell, Layout and AlertText can reach them; each BuildGallery
+ * call replaces them. Only _thumbnailWidths outlives a rebuild, since it describes files on disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnhancedScrollerDemos.Merged;
@@ -38,6 +39,12 @@
     private MultiSelectionOptionsView _options;
     private SelfieGalleryPreviewView _preview;
     private VideoPlayerControllerOriginal _video;
+
+    /// <summary>
+    /// The thumbnail width Selfie wrote for each base name, so a cell's texture can be matched to
+    /// the picture the cell is bound to.
+    /// </summary>
+    private readonly Dictionary<string, int> _thumbnailWidths = new Dictionary<string, int>();
 
     [Fact]
     public void GalleryListsSelfiesByMonthSelectsDeletesAndPreviewsSavesShares()
@@ -64,9 +71,9 @@
         Assert.True(group.interactable);
         Assert.Equal(0f, ((RectTransform)_gallery.transform).anchoredPosition.x, 2);
         Assert.False(_noData.activeSelf);
-        // Each header is the title plus the count, newest month first: April holds one selfie and
-        // March two.
-        Assert.Equal(new[] { "April 2024 1", "March 2024 2" }, Headers());
+        // Each header is the title plus the count, newest month first, with its pictures in the
+        // rows below it: April holds one selfie and March two.
+        Assert.Equal(new[] { "April 2024 1", "row of 1", "March 2024 2", "row of 2" }, Layout());
         // Thumbnails arrive over several steps, so StepUntil waits until all three cells have a
         // texture. Cell returns null until a view is bound to that name, hence the ?. check.
         Assert.True(StepUntil(() => new[] { april, march20, march15 }.All(name => Cell(name)?._image.texture != null)));
@@ -93,8 +100,9 @@
         }
         Assert.True(File.Exists(Full(march20)) && File.Exists(Thumb(march20)));
         Assert.True(AppData.ShouldUpdateThumbnail);
-        // The emptied April group disappears, March drops to one, and the selection is cleared.
-        Assert.Equal(new[] { "March 2024 1" }, Headers());
+        // The emptied April group disappears with its row, March drops to one, and the selection
+        // is cleared.
+        Assert.Equal(new[] { "March 2024 1", "row of 1" }, Layout());
         Assert.False(_options.gameObject.activeSelf);
         Assert.False(Cell(march20)._toggle.isOn);
 
@@ -207,7 +215,7 @@
         BuildGallery();
         Host.Run(0.5f);
         // The video still counts in its month, giving March 1.
-        Assert.Equal(new[] { "April 2024 2", "March 2024 1" }, Headers());
+        Assert.Equal(new[] { "April 2024 2", "row of 2", "March 2024 1", "row of 1" }, Layout());
 
         Cell(first)._toggle.isOn = true;
         Cell(second)._toggle.isOn = true;
@@ -226,7 +234,7 @@
             Assert.Equal(0f, _preview.GetComponent<CanvasGroup>().alpha);
             if (name == first)
             {
-                Assert.Equal(new[] { "April 2024 1", "March 2024 1" }, Headers());
+                Assert.Equal(new[] { "April 2024 1", "row of 1", "March 2024 1", "row of 1" }, Layout());
                 Assert.True(_options.gameObject.activeSelf);
                 Assert.True(Cell(second)._toggle.isOn);
                 Get<Button>(_options, "_shareBtn").onClick.Invoke();
@@ -235,7 +243,7 @@
         }
         // Both April selfies are gone, so their group is dropped; the options hide once nothing is
         // selected.
-        Assert.Equal(new[] { "March 2024 1" }, Headers());
+        Assert.Equal(new[] { "March 2024 1", "row of 1" }, Layout());
         Assert.False(_options.gameObject.activeSelf);
         Assert.False(_noData.activeSelf);
 
@@ -257,18 +265,125 @@
         // The 2024* pattern covers both the mp4 and its thumbnail, so deleting the video removes
         // both files and leaves the gallery empty.
         Assert.Empty(Directory.GetFiles(Host.PersistentDataPath, "2024*"));
-        Assert.Empty(Headers());
+        Assert.Empty(Layout());
         Assert.True(_noData.activeSelf);
         Assert.True(AppData.HasNoPictures);
     }
 
+    [Theory]
+    [InlineData(3, new[] { 3 })]
+    [InlineData(4, new[] { 3, 1 })]
+    [InlineData(6, new[] { 3, 3 })]
+    [InlineData(7, new[] { 3, 3, 1 })]
+    public void MonthFillsRowsOfThreeBeforeTheNextMonthStarts(int count, int[] rowSizes)
+    {
+        string[] april = Month("202404", count);
+        string march = Selfie("20240320-111111", 30);
+        BuildGallery();
+        Host.Run(0.5f);
+
+        // A full month must not be followed by an empty row, and a leftover picture must get a row
+        // of its own above the March header.
+        string[] expected = new[] { "April 2024 " + count }
+            .Concat(rowSizes.Select(size => "row of " + size))
+            .Concat(new[] { "March 2024 1", "row of 1" }).ToArray();
+        Assert.Equal(expected, Layout());
+        AssertEachShownOnce(april.Concat(new[] { march }).ToArray());
+    }
+
+    [Fact]
+    public void DeletingFromBothRowsOfAMonthClosesTheGaps()
+    {
+        string[] april = Month("202404", 5);
+        string march = Selfie("20240320-111111", 30);
+        BuildGallery();
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "April 2024 5", "row of 3", "row of 2", "March 2024 1", "row of 1" }, Layout());
+
+        string[] picks = { Rows()[0][0], Rows()[1][0] };
+        foreach (string name in picks)
+        {
+            Cell(name)._toggle.isOn = true;
+        }
+        Host.Run(0.6f);
+        Get<Button>(_options, "_deleteBtn").onClick.Invoke();
+        _confirmYes.onClick.Invoke();
+        Host.Run(0.6f);
+
+        // The three April pictures left over are expected to share one full row, each with its own
+        // thumbnail and none of them picking up the selection of a deleted one.
+        Assert.Equal(new[] { "April 2024 3", "row of 3", "March 2024 1", "row of 1" }, Layout());
+        string[] left = april.Except(picks).Concat(new[] { march }).ToArray();
+        AssertEachShownOnce(left);
+        Assert.All(left, name => Assert.False(Cell(name)._toggle.isOn));
+        Assert.All(left, name => Assert.True(File.Exists(Full(name)) && File.Exists(Thumb(name))));
+        Assert.All(picks, name => Assert.False(File.Exists(Full(name)) || File.Exists(Thumb(name))));
+        Assert.False(_options.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SelectionFollowsAPictureThatMovesUpARow()
+    {
+        string[] april = Month("202404", 4);
+        BuildGallery();
+        Host.Run(0.5f);
+        string opened = Rows()[0][0];
+        string lone = Rows()[1].Single();
+        Cell(opened)._toggle.isOn = true;
+        Cell(lone)._toggle.isOn = true;
+        Host.Run(0.6f);
+
+        Open(opened);
+        Get<Button>(_preview, "_delete").onClick.Invoke();
+        _confirmYes.onClick.Invoke();
+        Host.Run(0.6f);
+
+        // The lone picture of the second row now sits in the first, and is still the only one
+        // selected.
+        Assert.Equal(new[] { "April 2024 3", "row of 3" }, Layout());
+        string[] left = april.Except(new[] { opened }).ToArray();
+        AssertEachShownOnce(left);
+        Assert.Equal(new[] { lone }, left.Where(name => Cell(name)._toggle.isOn).ToArray());
+        Get<Button>(_options, "_shareBtn").onClick.Invoke();
+        Assert.Equal(new[] { Full(lone) }, NativeShare.Shares.Single());
+    }
+
+    [Fact]
+    public void SelectionAcrossRowsSavesAndSharesEveryPick()
+    {
+        Month("202404", 4);
+        BuildGallery();
+        Host.Run(0.5f);
+        string[] picks = { Rows()[0][0], Rows()[1][0] };
+        foreach (string name in picks)
+        {
+            Cell(name)._toggle.isOn = true;
+        }
+        Host.Run(0.6f);
+
+        Host.GrantedPermissions.Add(StoragePermission);
+        Get<Button>(_options, "_saveBtn").onClick.Invoke();
+        Assert.Equal(2, Directory.GetFiles(Directory.GetDirectories(Host.GalleryPath).Single()).Length);
+        Get<Button>(_options, "_shareBtn").onClick.Invoke();
+        Assert.Equal(picks.Select(Full).OrderBy(path => path).ToArray(), NativeShare.Shares.Single().OrderBy(path => path).ToArray());
+    }
+
+    /// <summary>
+    /// Writes one selfie a day from the first of the month, given as yyyyMM. Each day gets its own
+    /// thumbnail width, 10 plus the day. Returns the base names.
+    /// </summary>
+    private string[] Month(string yearMonth, int count) => Enumerable.Range(1, count)
+        .Select(day => Selfie(yearMonth + day.ToString("00") + "-120000", 10 + day)).ToArray();
+
     /// <summary>
     /// Writes a square thumbnail width by width, and a full image ten times as wide with a 16:9
     /// portrait height. For width 14 that is a 14 by 14 thumbnail and a 140 by 248 full image,
-    /// since 140 * 16 / 9 rounds down to 248. Returns the base name.
+    /// since 140 * 16 / 9 rounds down to 248. Records the thumbnail width and returns the base
+    /// name.
     /// </summary>
     private string Selfie(string name, int thumbnailWidth)
     {
+        _thumbnailWidths[name] = thumbnailWidth;
         Directory.CreateDirectory(Host.PersistentDataPath);
         File.WriteAllBytes(Thumb(name), Jpeg(thumbnailWidth, thumbnailWidth));
         File.WriteAllBytes(Full(name), Jpeg(thumbnailWidth * 10, thumbnailWidth * 10 * 16 / 9));
@@ -304,11 +419,45 @@
     private string AlertText() => Get<TextMeshProUGUI>(_alert, "_text").text;
 
     /// <summary>
-    /// Joins each header's title and count with a space, for example April 2024 1, in hierarchy
-    /// order.
-    /// </summary>
-    private string[] Headers() => _scroller.GetComponentsInChildren<CellViewHeader>()
-        .Select(h => Get<TextMeshProUGUI>(h, "_title").text + " " + Get<TextMeshProUGUI>(h, "_count").text).ToArray();
+    /// Lists headers and rows together in hierarchy order. A header gives its title and count, for
+    /// example April 2024 1, and a row gives the number of pictures it shows, for example row of 3.
+    /// </summary>
+    private string[] Layout() => _scroller.GetComponentsInChildren<Component>()
+        .Where(c => c is CellViewHeader || c is CellViewRow)
+        .Select(c => c is CellViewHeader h
+            ? Get<TextMeshProUGUI>(h, "_title").text + " " + Get<TextMeshProUGUI>(h, "_count").text
+            : "row of " + Shown((CellViewRow)c).Length)
+        .ToArray();
+
+    /// <summary>
+    /// The base names shown in each row, top row first, whatever month the row belongs to.
+    /// </summary>
+    private string[][] Rows() => _scroller.GetComponentsInChildren<CellViewRow>()
+        .Select(row => Shown(row)).ToArray();
+
+    /// <summary>
+    /// The base names in one row. Only cells with an active container count, because a recycled row
+    /// can hold cells that show nothing.
+    /// </summary>
+    private string[] Shown(CellViewRow row) => row.GetComponentsInChildren<SingleCellView>()
+        .Where(c => c.container.activeSelf)
+        .Select(c => Get<RowData>(c, "_data")?.ImageName).ToArray();
+
+    /// <summary>
+    /// Checks that the rows show exactly these pictures, none missing or repeated, and waits until
+    /// each cell has the thumbnail of its own picture.
+    /// </summary>
+    private void AssertEachShownOnce(string[] names)
+    {
+        Assert.Equal(names.OrderBy(name => name).ToArray(), Rows().SelectMany(row => row).OrderBy(name => name).ToArray());
+        Assert.True(StepUntil(() => names.All(name => ShowsOwnThumbnail(name))));
+    }
+
+    private bool ShowsOwnThumbnail(string name)
+    {
+        Texture texture = Cell(name)?._image.texture;
+        return texture != null && texture.width == _thumbnailWidths[name];
+    }
 
     /// <summary>
     /// Finds the cell whose bound RowData has this ImageName. It returns null when no cell view is
